While the tutorial panel is up, the Android back button (Escape on desktop) does nothing, so the only way out is the on-screen control. Back should close the panel the way the normal close does, and scenes that handle back themselves should be able to turn this off.

The controller shows the panel through `ShowTutorial` and takes it away through `HideTutorial`. A private `Hide` wraps `HideTutorial(0.5f)`, probably as the close button's callback. Nothing watches the keyboard or the device back key. On Android that key is usually the first thing a player presses to dismiss an overlay. While `isShown` is true the colliders in `ObjToDisable` are off, so pressing back just leaves the player stuck behind the panel.

I want back to go through the same path as the close button. Calling `Hide` gives the same 0.5 second fade of `ExitBack`, the same scale-down of `Holder`, and the same re-enabling of the colliders. I am not adding a separate key-handling route that sets `isShown` itself, because that would duplicate what `HideTutorial` already does. A small `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` fits here. Unity reports the Android back key as Escape, and the file already depends on UnityEngine. I gate the check on `isShown`, so the key keeps whatever meaning it has elsewhere while no panel is up.

Some scenes probably map back to a pause menu or to leaving the race. A single press could then hide the tutorial and also trigger that other handler, which still has to be checked. For that reason I add an inspector option, `closeOnBack`, defaulting to true, so such a scene can switch the behaviour off. Existing callers are unaffected: `ShowTutorial`, `HideTutorial`, `Release` and `isShown` keep their meaning. The race tests that assert on `isShown` only see a difference if they simulate the key.

Take a panel that was shown, so `isShown` is true. Today, pressing Escape leaves it shown with the colliders disabled. With the change, the same press runs `HideTutorial(0.5f)`, so `isShown` becomes false and the colliders are enabled again at once. When nothing is shown, Escape does nothing both now and after. A delayed show that is still pending is not dropped by Escape, because the panel is not yet shown. A test should pin two things: back hides a shown panel, and back with `closeOnBack` set to false leaves it shown.

@@ -20,6 +20,8 @@
 	public bool dontShow = false;
 	public UnityEngine.UI.Toggle toggle_btn;
 	private Tween delayedShow;
+	// When set, the back key (Escape on desktop) closes the panel while it shows.
+	public bool closeOnBack = true;
 
 	public void DontShow()
     {
@@ -114,4 +116,10 @@
 	private void Hide() {
 		HideTutorial(0.5f);
 	}
+	private void Update() {
+		// Only a shown panel reacts, so the back key keeps its other uses while the race runs.
+		if (closeOnBack && isShown && Input.GetKeyDown(KeyCode.Escape)) {
+			Hide();
+		}
+	}
 }
